A treatment report can only take in one business result, at the very end. A treatment that runs in several stages has no way to record what each stage produced, so a failure in an early stage is lost unless the caller merges everything by hand. We want to record each finished stage under its own name, with its violations, state and duration, and to close the report with a summary of the stages. The overall state must be the most severe one met; today a warning hides an error. Reports without stages keep their present text.

The class builds the text of a treatment report and works out the state that goes with it. Everything it knows about the outcome comes through Finalise, which takes a single BusinessResult, writes its violations when IsSuccess is false, stamps the end date and derives the state from that one result. AppendLine is the only other way to put something in the report, and it takes plain text that has no effect on the state.

That is enough for a treatment that does one thing. For one that works in stages, the caller has two poor choices: carry every intermediate result to the end and merge them itself, or write the messages of earlier stages through AppendLine and accept that the final state ignores them. In the second case, an import stage that fails followed by a clean final result is recorded as Success, with the failure only mentioned in the text.

There is a second problem in the same area, and it would undermine any consolidation. ConvertirEtatTraitement tests for errors and sets the state to Error, then tests for warnings in an independent if and sets it to Warning. The second assignment overwrites the first. A result that holds both one error and one warning therefore comes out as Warning, which is the milder of the two. Turning the second test into an else if is enough: errors are looked at first, and warnings only count when there is no error.

For the stages themselves I add one public method, AjouterEtape, which takes a label and the BusinessResult of the stage that has just finished. It keeps the label, the state and the duration, and writes the violations straight away if there are any. Writing them at that moment keeps them next to whatever the caller has appended during the stage, which is where someone reading the report looks for them.

I considered a pair of calls, one to open a stage and one to close it. It would allow a heading before the lines of the stage, but it also brings states I would have to define: closing without opening, opening twice, finalising while a stage is still open because an exception cut it short. A single call on completion has none of these. The cost is that the label of a failed stage comes after its appended lines, which I find acceptable since the summary names every stage again.

Duration needs a starting point. I use a Stopwatch that Initialise starts and that each recorded stage restarts, so a stage is measured from the end of the previous one, or from the initialisation for the first. Subtracting two DateTime.Now values would fit the way the start and end dates are taken, but it gives absurd values when the clock changes, and a huge one if Initialise has not been called. With the stopwatch, that last case simply gives zero for the first stage. I call Reset then Start rather than Restart, because the target framework may be an old one.

I cut the duration down to whole seconds before storing it. A TimeSpan without a fractional part prints as 00:00:12, which reads well in a report and needs no custom format string. A stage that takes 12.7 seconds shows 00:00:12, and one that takes less than a second shows 00:00:00.

The violation block of Finalise moves into a private AppendViolations, shared with the stages. It writes the same blank line, the same resource text and the same messages, and it puts the stage label between the blank line and the resource text only when it receives one. Finalise passes null, so its own block comes out as it does now. Reusing the existing resource key also means no new resource entry is needed.

The summary is written by Finalise after its own violations, one line per stage in the order they were recorded: label, state, duration. When no stage has been recorded, it writes nothing at all, not even a blank line. That matters because existing callers only use Initialise, AppendLine, Finalise and ConvertirTreatmentReport, and their text must not move. The state appears under its own name, for instance Error, since TreatmentState is probably an enum; I prefer that to inventing a translation key that may not exist in the resources.

To combine states I write a small PlusGrave that compares explicitly with Error and then with Warning. Taking the larger numeric value would be shorter, but it would rest on the declaration order of TreatmentState, which nothing in this class guarantees. ConvertirEtatTraitement only ever returns Success, Error or Warning, so three outcomes cover everything that can reach it.

Take a treatment that records "Import" with one error after 12 seconds, then "Calcul" with no violation after 3 more, and finishes with a clean result. Under the present code, if only the last result is given to Finalise, the state is Success. With the new method, the error messages appear under Import, the report ends with "Import : Error (00:00:12)" and "Calcul : Success (00:00:03)", and the state is Error.

Take also a plain call to Finalise with a result that holds one error and one warning, and no stages. Today the state is Warning; it becomes Error. The text is identical in both cases. This is the only difference an existing caller meets, and it is wanted. Results with only errors, only warnings or neither keep the state they have now.

Two usage points deserve a word in the comments. The result given to Finalise should cover only what no stage has already reported, otherwise its messages appear twice; the class cannot tell that two results overlap, so the documentation says it. And if Initialise is called a second time on the same instance, it does not clear the text today; I leave the recorded stages in place as well, so that the text and the state still speak of the same things.

Tests should pin down the mixed error and warning result giving Error, an early failing stage followed by a clean end giving Error, and a warning stage with a clean end giving Warning. One more should compare the full text of a report without stages, for a successful and a failing result, with what it is now. Durations are best checked for their presence and format rather than an exact value. A null label or a null result should be refused by the same Requires check that Finalise already applies to its argument.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Lanlavik.Data;
 using Lanlavik.Progiciel.Data.Treatment;
@@ -30,6 +32,10 @@
 
         private string _userCode;
 
+        private readonly List<EtapeRapport> _etapes = new List<EtapeRapport>();
+
+        private readonly Stopwatch _chronoEtape = new Stopwatch();
+
         #endregion Membres
 
         #region Public
@@ -49,26 +55,31 @@
             _typeTraitement = typeTraitement;
             _domainId = domainId;
             _userCode = userCode;
+
+            _chronoEtape.Reset();
+            _chronoEtape.Start();
         }
 
         /// <summary>
         /// Méthode qui ajoute au rapport la résolution des violations levées par le BR
         /// et qui finalise le rapport en indiquant la date de fin d'exécution du traitement 
-        /// ainsi que l'état du traitement à partir des niveaux de violations levées par le résultat
-        /// </summary>
+        /// ainsi que l'état du traitement : le plus grave entre celui du résultat et ceux des étapes enregistrées.
+        /// Si des étapes ont été enregistrées, leur récapitulatif termine le rapport.
+        /// </summary>
+        /// <param name="br">Résultat métier final, limité à ce qu'aucune étape n'a déjà signalé</param>
         public void Finalise(BusinessResult br)
         {
             Requires.NotNull(br, "br");
 
-            if (!br.IsSuccess)
-            {
-                rapport.AppendLine();
-                rapport.AppendLine(ApplicationResources.Instance.GetString("CFGIP.Common.RapportTraitementHelper.ContenuBrRapport"));
-                rapport.AppendLine(br.GetAllViolationMessages() ?? ""); 
-            }
+            AppendViolations(br, null);
+            AppendRecapitulatif();
 
             _endDate = DateTime.Now;
             _treatmentState = ConvertirEtatTraitement(br);
+            foreach (EtapeRapport etape in _etapes)
+            {
+                _treatmentState = PlusGrave(_treatmentState, etape.Etat);
+            }
         }
 
         /// <summary>
@@ -106,9 +117,95 @@
             rapport.AppendLine(value);
         }
 
+        /// <summary>
+        /// Enregistre une étape terminée du traitement et ajoute au rapport les violations qu'elle a levées
+        /// </summary>
+        /// <remarks>La durée est comptée depuis l'étape précédente ou, à défaut, depuis l'initialisation du rapport.</remarks>
+        /// <param name="libelle">Libellé de l'étape</param>
+        /// <param name="br">Résultat métier de l'étape</param>
+        public void AjouterEtape(string libelle, BusinessResult br)
+        {
+            Requires.NotNull(libelle, "libelle");
+            Requires.NotNull(br, "br");
+
+            _etapes.Add(new EtapeRapport
+            {
+                Libelle = libelle,
+                Etat = ConvertirEtatTraitement(br),
+                Duree = TimeSpan.FromSeconds(Math.Floor(_chronoEtape.Elapsed.TotalSeconds))
+            });
+            AppendViolations(br, libelle);
+
+            _chronoEtape.Reset();
+            _chronoEtape.Start();
+        }
+
         #endregion Public
 
         #region Private
+
+        /// <summary>
+        /// Etape terminée du traitement
+        /// </summary>
+        private sealed class EtapeRapport
+        {
+            public string Libelle { get; set; }
+
+            public TreatmentState Etat { get; set; }
+
+            public TimeSpan Duree { get; set; }
+        }
+
+        /// <summary>
+        /// Ajoute au rapport les violations du résultat, s'il est en échec
+        /// </summary>
+        /// <param name="br">Résultat métier</param>
+        /// <param name="libelleEtape">Libellé de l'étape concernée, null pour le résultat final</param>
+        private void AppendViolations(BusinessResult br, string libelleEtape)
+        {
+            if (!br.IsSuccess)
+            {
+                rapport.AppendLine();
+                if (libelleEtape != null)
+                {
+                    rapport.AppendLine(libelleEtape);
+                }
+                rapport.AppendLine(ApplicationResources.Instance.GetString("CFGIP.Common.RapportTraitementHelper.ContenuBrRapport"));
+                rapport.AppendLine(br.GetAllViolationMessages() ?? "");
+            }
+        }
+
+        /// <summary>
+        /// Ajoute au rapport une ligne par étape enregistrée : libellé, état et durée
+        /// </summary>
+        private void AppendRecapitulatif()
+        {
+            if (_etapes.Count > 0)
+            {
+                rapport.AppendLine();
+                foreach (EtapeRapport etape in _etapes)
+                {
+                    rapport.AppendLine(string.Format("{0} : {1} ({2})", etape.Libelle, etape.Etat, etape.Duree));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retourne le plus grave des deux états
+        /// </summary>
+        private static TreatmentState PlusGrave(TreatmentState premier, TreatmentState second)
+        {
+            if (premier == TreatmentState.Error || second == TreatmentState.Error)
+            {
+                return TreatmentState.Error;
+            }
+            if (premier == TreatmentState.Warning || second == TreatmentState.Warning)
+            {
+                return TreatmentState.Warning;
+            }
+
+            return TreatmentState.Success;
+        }
 
         /// <summary>
         /// Converti le résultat métier en TreatmentState
@@ -125,7 +222,7 @@
             {
                 state = TreatmentState.Error;
             }
-            if (br.HasViolations(BusinessViolationLevel.Warning))
+            else if (br.HasViolations(BusinessViolationLevel.Warning))
             {
                 state = TreatmentState.Warning;
             }
